The loyalty-skill cut-in never starts until the buddy's face icon has finished loading, so a slow load holds the animation back for as long as it takes. Let designers set an optional limit on that wait per cut-in; with no limit set, nothing should change.

The play task waits on a single condition, `!IsLoadingFace`, and only then sets `IsPlaying`. That gives the cut-in its icon in the normal case, but it ties the start of the animation entirely to how long the asset load takes. Any caller that continues from its finish callback is probably held up for the same time. A missing face for a moment is a smaller fault than a battle that appears stuck, but which of the two is preferable is a presentation choice, so it belongs in the inspector next to the other face icon settings.

I add a serialized number of seconds, with zero meaning no limit, and let the same wait end when either the load is over or the limit is reached. Racing the wait against a separate delay would also work, but the losing wait would need its own cancellation, while one polled condition has nothing left over. A per-call argument on `RequestPlay` is another route, yet the tolerable delay depends on the cut-in's design more than on who asks for it, and callers keep their present calls this way. I measure with `Time.unscaledTime`, because a cut-in may well run while the time scale is lowered or zero, and scaled time would then stretch the limit or never reach it.

Take a load that needs 2 seconds. Today the animation starts after about 2 seconds. With the limit at 0.5 it starts on the first poll where at least 0.5 seconds have passed, and with the limit at 0 it still starts after about 2. A load that needs 0.2 seconds starts the cut-in at about 0.2 under either setting. A negative value fails the greater-than-zero check and so acts like zero.

Reaching the limit does not stop the load, so the icon should probably appear partway through the animation once it arrives; that is worth checking on the real prefab. The comments that promise the animation always waits for the load need to mention the limit too. A test should pin down three cases: no limit with a slow load, a limit shorter than the load, and a load that finishes before the limit.

@@ -2,7 +2,8 @@
  * Plays a buddy's loyalty-skill cut-in animation with that buddy's face icon, loaded from
  * Addressables. Create(GameManager, UXBInGameUIController) stores the dependencies, and OnCreate
  * then builds two cancellable tasks. One loads the face sprite until the loaded buddy type matches
- * the target type. The other waits for that load to end before setting IsPlaying. RequestPlay sets
+ * the target type. The other waits for that load to end, or for an optional time limit to pass,
+ * before setting IsPlaying. RequestPlay sets
  * the target buddy, the filter and the finish callback, restarts the wait task and plays a start
  * sound, and OnAnimationEnd later runs the callback. The active-buddy change event keeps the icon
  * target in step with the game, and DoDispose unsubscribes, disposes both tasks and releases the
@@ -35,6 +36,9 @@
     private App.BuddyType m_eTargetFaceIconBuddyType = App.BuddyType.NONE;
     private App.BuddyType m_eLoadedFaceIconBuddyType = App.BuddyType.NONE;
 
+    [Tooltip("Longest time in seconds the cut-in waits for the face icon. 0 waits without limit.")]
+    [SerializeField] private float m_maxFaceLoadWaitSeconds = 0.0f;
+
     [SerializeField] private GameObject m_filterParent;
 
     private App.Core.GameManager m_gameManager;
@@ -87,7 +91,7 @@
     /// Ignored with a warning if the controller is not created yet or a previous request is still
     /// playing or waiting, so a pending callback is never replaced. Setting the target buddy first
     /// may start a face load, and the restarted wait task holds back IsPlaying until that load
-    /// ends.
+    /// ends or the limit in m_maxFaceLoadWaitSeconds is reached.
     /// </summary>
     public void RequestPlay(
         App.BuddyType _eBuddyType,
@@ -258,10 +262,14 @@
         base.OnCreate();
 
         // Polls until no face load is running and only then starts the animation, so the cut-in
-        // waits for its icon.
+        // waits for its icon. If a wait limit is set, the animation starts without the icon once
+        // the limit is reached. Unscaled time keeps the limit independent of the time scale.
         m_playWaitTask = new CancellableTask(async (ctoken) =>
         {
-            await UniTask.WaitUntil(() => !IsLoadingFace);
+            var waitStartTime = Time.unscaledTime;
+            await UniTask.WaitUntil(() => !IsLoadingFace
+                || (m_maxFaceLoadWaitSeconds > 0.0f
+                    && Time.unscaledTime - waitStartTime >= m_maxFaceLoadWaitSeconds));
             IsPlaying = true;
         });
 
